The timeout that callers and the inspector give for a remote config fetch is ignored, so a stalled fetch can leave them waiting with no answer. A/B test listeners are also misinformed. A fetch that brings nothing new counts as a failure, most failures on a reachable network are reported as a sensitive region, and a listener may hear success before the fetch ends or never hear back. Fetches should end within their timeout, one minute if unset. Every A/B listener should get the true outcome of the latest fetch, once it is known.

I start with Fetch, because everything else waits on it. It takes a timeout parameter and never reads it. The only thing that calls fetched is the continuation on Firebase's own task, and that yields Canceled, Faulted or None. Error has a Timeout value, but this method cannot produce it. A caller who passes ten seconds gets whatever Firebase decides, however long that takes.

The default has the same gap. FetchAsync without a timeout hands on the serialized field as it stands, even when it is zero, and so does the two-argument FetchAsyncAndActivateFetched. DefaultTimeout exists, but neither path falls back to it. As long as the value is ignored this does no harm. Once it counts, a zero has to become something sensible, so both paths need one shared answer to how long a fetch may take.

DefaultTimeout is written as new UnityTimeSpan(60). I take that to mean sixty seconds, but a single-argument constructor can just as well count ticks, as TimeSpan's does, and then every fetch would time out at once. The cache default beside it uses three arguments, 12, 0, 0, which reads as hours, minutes and seconds. Writing the default as 0, 1, 0 says one minute in that same form and removes the doubt.

For the limit itself I could race the two tasks with Task.WhenAny, or set a fetch timeout in Firebase's settings. The setting would apply to the whole instance, while the timeout here belongs to a single call. WhenAny gives a nested task that I would have to unpack. I prefer to keep the existing continuation as it is and put a second one on Task.Delay. Both go through a local End that reports only the first time. Both run on the main thread, so a plain bool is enough.

Ordering matters in one case. If the fetch continuation runs straight away, ended is already true when I reach the delay, and no timer should start. When a timer does start and the fetch wins, the delay fires later, finds ended set and does nothing. It holds the callback until then, a minute by default, and I accept that rather than carry a cancellation token around.

Explicit timeouts need care, since any value works today. Task.Delay rejects spans above int.MaxValue milliseconds, so a caller passing TimeSpan.MaxValue would suddenly get an exception. Zero would mean instant failure. I treat both extremes, and negative spans, as no limit, which is what those callers effectively have now. The summary on the public overload says so. A zero in the inspector is different: it means unset and becomes one minute.

A timed-out fetch is not aborted. Firebase may still complete it afterwards, but this call has already reported Timeout and activates nothing. The values then wait for a later activation. That seems right: someone told that the fetch failed should not see values change a moment later. The same holds if the app sleeps past the limit and the timer's continuation happens to run first.

The A/B path has its own problem, because it learns the outcome only as a bool. That bool ultimately comes from ActivateFetched, where updated is true only if the activation succeeded and task.Result is true. Firebase returns false there when the fetched values are already active. A second launch with unchanged config is therefore false, and on a reachable network the present lines turn that into SensitiveRegion and call onFailure, although nothing went wrong.

Take a fetch that completes on Wi-Fi while ActivateAsync yields false. Under the present lines result is false, errorOnFetchedForABTest becomes SensitiveRegion and the state becomes Error. Under the new lines the activation's error is None, the state becomes Fetched and onSuccess runs. Now take a fetch that hangs on Wi-Fi with the timeout unset. At present the state stays Fetching for as long as Firebase stays silent. Afterwards, one minute later, listeners get Timeout.

I cannot simply change what ActivateFetched passes to its callers. Its bool means that new values arrived, and a test calls FetchAsyncAndActivateFetched and reads that bool. So the activation moves into a private Activate that reports both the error and whether anything was updated. ActivateFetched forwards only the bool and keeps its meaning, including the update of ConfigIsUpdatedAfterAppRuns and the bindings.

SensitiveRegion stays, but only where the guess has some basis: the fetch faulted although the network is reachable. Canceled and Timeout keep their own names, and a failed activation, which is a local matter, reports its own error. The reachability test can shrink as well. An enum's ToString is never empty, so the fallback to NotReachable inside that condition never applies, and comparing Application.networkReachability directly gives the same answer.

The listener method decides by whether EventManager already knows ON_FETCHED_FOR_AB_TEST, which says nothing about the fetch. The first listener during a fetch registers the event. The second one then finds it and is triggered at once, and since the error was reset to None when the fetch started, it hears success early. A first listener that arrives after the end registers for something already past. The fetch state is the right thing to ask: finished means answer now, otherwise wait.

For waiting I use onFetchedForABTest, which is already raised with the error just before the EventManager event and probably has no subscribers yet. Like a registration with EventManager, a subscription hears later forced fetches too. The EventManager event is still invoked when it exists, so others can keep using it. Listeners added here no longer create it, though, and it has to be checked that nothing relies on that. Forced fetches raise one more case: an older one can time out after a newer one has succeeded and overwrite its state. A running number lets only the latest report.

Tests should pin a fetch that never completes giving Timeout exactly once, even if it completes later, and a zero explicit timeout never producing one. For A/B, they should cover an activation that returns false reaching onSuccess, two listeners added during a fetch both waiting for its end, a listener added afterwards being answered immediately, and an overtaken fetch staying silent. A faulted fetch should give SensitiveRegion on a reachable network and Faulted otherwise.

@@ -49,7 +49,10 @@
         [SerializeField]
         private UnityTimeSpan timeout;
 
-        private static readonly UnityTimeSpan DefaultTimeout = new UnityTimeSpan(60);
+        /// <summary>
+        /// One minute; stands in for a timeout left at zero.
+        /// </summary>
+        private static readonly UnityTimeSpan DefaultTimeout = new UnityTimeSpan(0, 1, 0);
 
         private Dictionary<string, object> defaults;
 
@@ -75,6 +78,12 @@
 
         [NonSerialized]
         private FetchStateForABTest fetchStateForABTest;
+
+        /// <summary>
+        /// Number of the A/B test fetch started last; only that one reports its end.
+        /// </summary>
+        [NonSerialized]
+        private int fetchNumberForABTest;
 
         /// <summary>
         /// Configs set here stand in for a key that has no valid remote value.
@@ -290,6 +299,14 @@
             return cacheExpiration;
         }
 
+        /// <summary>
+        /// The time a fetch may take when the caller names none.
+        /// </summary>
+        private TimeSpan GetTimeout()
+        {
+            return timeout.isZero ? DefaultTimeout : timeout;
+        }
+
         public void FetchAsync(Action<Error> fetched = null)
         {
             FetchAsync(GetCacheExpiration(), fetched);
@@ -297,14 +314,17 @@
 
         public void FetchAsync(TimeSpan cacheExpiration, Action<Error> fetched = null)
         {
+            Fetch(cacheExpiration, fetched, GetTimeout());
+        }
+
+        /// <summary>
+        /// Reports Error.Timeout when the fetch takes longer than timeout; zero or less sets no limit.
+        /// </summary>
+        public void FetchAsync(TimeSpan cacheExpiration, TimeSpan timeout, Action<Error> fetched = null)
+        {
             Fetch(cacheExpiration, fetched, timeout);
         }
 
-        public void FetchAsync(TimeSpan cacheExpiration, TimeSpan timeout, Action<Error> fetched = null)
-        {
-            Fetch(cacheExpiration, fetched, timeout);
-        }
-
         public void FetchAsyncAndActivateFetched(Action<bool> activated = null)
         {
             FetchAsyncAndActivateFetched(GetCacheExpiration(), activated);
@@ -312,7 +332,7 @@
 
         public void FetchAsyncAndActivateFetched(TimeSpan cacheExpiration, Action<bool> activated)
         {
-            FetchAsyncAndActivateFetched(cacheExpiration, timeout, activated);
+            FetchAsyncAndActivateFetched(cacheExpiration, GetTimeout(), activated);
         }
 
         public void FetchAsyncAndActivateFetched(TimeSpan cacheExpiration, TimeSpan timeout, Action<bool> activated)
@@ -326,13 +346,43 @@
             });
         }
 
+        /// <summary>
+        /// Reports once: the end of the fetch, or Error.Timeout when the timeout passes first.
+        /// </summary>
         private void Fetch(TimeSpan cacheExpiration, Action<Error> fetched, TimeSpan timeout)
         {
+            var ended = false;
+
+            void End(Error error)
+            {
+                if (ended)
+                    return;
+                ended = true;
+                fetched?.Invoke(error);
+            }
+
             FirebaseRemoteConfig.DefaultInstance.FetchAsync(cacheExpiration).ContinueWithOnMainThread(task =>
-                fetched?.Invoke(task.IsCanceled ? Error.Canceled : task.IsFaulted ? Error.Faulted : Error.None));
+                End(ToError(task)));
+
+            // Task.Delay takes at most int.MaxValue milliseconds; a longer timeout sets no limit.
+            if (!ended && timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+                Task.Delay(timeout).ContinueWithOnMainThread(task => End(Error.Timeout));
+        }
+
+        private static Error ToError(Task task)
+        {
+            return task.IsCanceled ? Error.Canceled : task.IsFaulted ? Error.Faulted : Error.None;
         }
 
         public void ActivateFetched(Action<bool> activated = null)
+        {
+            Activate((error, updated) => activated?.Invoke(updated));
+        }
+
+        /// <summary>
+        /// Reports the error of the activation and whether it brought new values; bringing none is no error.
+        /// </summary>
+        private void Activate(Action<Error, bool> activated)
         {
             FirebaseRemoteConfig.DefaultInstance.ActivateAsync().ContinueWithOnMainThread(task =>
             {
@@ -343,7 +393,7 @@
                     UpdateBindings();
                 }
 
-                activated?.Invoke(updated);
+                activated.Invoke(ToError(task), updated);
             });
         }
 
@@ -360,36 +410,55 @@
                 {
                     errorOnFetchedForABTest = Error.None;
                     fetchStateForABTest = FetchStateForABTest.Fetching;
-                    FetchAsyncAndActivateFetched(cacheExpiration, delegate(bool result)
+                    var fetchNumber = ++fetchNumberForABTest;
+                    Fetch(cacheExpiration, delegate(Error error)
                     {
-                        errorOnFetchedForABTest = result ? Error.None : Error.Faulted;
-                        if (!result && (string.IsNullOrEmpty(Application.networkReachability.ToString()) ? NetworkReachability.NotReachable : Application.networkReachability) != NetworkReachability.NotReachable)
-                            errorOnFetchedForABTest = Error.SensitiveRegion;
-                        fetchStateForABTest = result ? FetchStateForABTest.Fetched : FetchStateForABTest.Error;
-                        onFetchedForABTest?.Invoke(errorOnFetchedForABTest);
-                        EventManager.instance.GetEvent(EventConstant.ON_FETCHED_FOR_AB_TEST)?.Invoke();
-                    });
+                        if (error == Error.None)
+                        {
+                            Activate((activationError, updated) => EndFetchForABTest(fetchNumber, activationError));
+                            return;
+                        }
+
+                        // A fetch that faults although the network is there is taken for a blocked region.
+                        if (error == Error.Faulted && Application.networkReachability != NetworkReachability.NotReachable)
+                            error = Error.SensitiveRegion;
+                        EndFetchForABTest(fetchNumber, error);
+                    }, GetTimeout());
                 }
             }
         }
 
+        private void EndFetchForABTest(int fetchNumber, Error error)
+        {
+            // A forced fetch started later has taken over; listeners wait for that one.
+            if (fetchNumber != fetchNumberForABTest)
+                return;
+
+            errorOnFetchedForABTest = error;
+            fetchStateForABTest = error == Error.None ? FetchStateForABTest.Fetched : FetchStateForABTest.Error;
+            onFetchedForABTest?.Invoke(error);
+            EventManager.instance.GetEvent(EventConstant.ON_FETCHED_FOR_AB_TEST)?.Invoke();
+        }
+
+        /// <summary>
+        /// Answers at once when the A/B test fetch has ended, otherwise as soon as it ends.
+        /// </summary>
         public void AddFetchedForABTestEventListener(Action onSuccess, Action<Error> onFailure)
         {
             if (IsABTesting)
             {
-                var action = EventManager.instance.GetEvent(EventConstant.ON_FETCHED_FOR_AB_TEST);
-                if (action == null)
-                    EventManager.instance.AddEvent(EventConstant.ON_FETCHED_FOR_AB_TEST, delegate { TrigerEventForABTest(onSuccess, onFailure); });
+                if (fetchStateForABTest == FetchStateForABTest.Fetched || fetchStateForABTest == FetchStateForABTest.Error)
+                    TrigerEventForABTest(errorOnFetchedForABTest);
                 else
-                    TrigerEventForABTest(onSuccess, onFailure);
-            }
-
-            void TrigerEventForABTest(Action onSuccess, Action<Error> onFailure)
-            {
-                if (errorOnFetchedForABTest == Error.None)
+                    onFetchedForABTest += TrigerEventForABTest;
+            }
+
+            void TrigerEventForABTest(Error error)
+            {
+                if (error == Error.None)
                     onSuccess?.Invoke();
                 else if (onFailure != null)
-                    onFailure(errorOnFetchedForABTest);
+                    onFailure(error);
             }
         }
 
